A rule closure can only be asked to run. Code holding one and an argument list cannot find out whether the rule would match without calling apply, and as soon as the match succeeds apply goes on to evaluate the rule's body, with whatever effects that has.

Please let callers ask a RuleClosure whether it accepts a given argument list and get a plain yes or no, without its body being evaluated. Call it AcceptsArguments, taking the arguments and the globals. The answer must always agree with what apply treats as a match, and apply itself must behave exactly as it does today.

Matching and evaluating are tied together in apply. Each case of its switch on closureid first computes a solution with its own matching method, compares it with KStream.theEmptyStream, and on a match moves straight on to the work behind the rule. For closureid 3 that is ApplyCrossCons, and for closureid 2 it is DefineGlobalsAndRun. Nothing stops between the two steps, so a caller who only wants the first one has to pay for the second as well.

That matters because the second step is not harmless. Going by its name, DefineGlobalsAndRun probably changes global definitions, so probing rule 2 by applying it is likely to leave traces. The result of apply is also a poor answer to a yes or no question: it is a Flowable whose meaning depends on exp, and a caller would have to work out whether it came from a body or from the path taken when nothing matched.

The information needed is already computed. The comparison of solution with KStream.theEmptyStream is exactly the question a caller wants to ask; it is just locked in a local variable. So I want to separate the choice of matching method from the choice of body, and give the first half its own method, FindSolutions, which both apply and AcceptsArguments use.

The cheaper route would be to leave apply alone and give AcceptsArguments its own switch over the four matching methods. I decide against it because the mapping from closureid to method would then exist twice. If someone later points rule 1 at a different matcher and forgets the copy, the query would say yes while apply finds nothing, or the reverse. The task asks for agreement between the two, and one shared mapping gives that by construction. Another route is a flag on apply that stops it early, but apply is an override and callers in the program use its three parameters, so I leave that signature alone.

In apply, solution now starts as the value of FindSolutions(args, globals) instead of null, and the four cases begin directly with their comparison. The matcher for a given closureid still receives args, the closure's own env and globals, and still runs once per call and before anything else in its case. The only shift is that it runs just ahead of the switch rather than just inside it, and the only thing in between is the declaration of t0002.

Take closureid 3 with an argument list that matches. Today BindExpressionPair returns a stream other than theEmptyStream, t0002 becomes true and ApplyCrossCons is called. With the new arrangement FindSolutions calls the same BindExpressionPair, t0002 is true again and ApplyCrossCons is still called. AcceptsArguments on the same list returns true and ApplyCrossCons is never reached. If BindExpressionPair returns theEmptyStream instead, t0002 is false in both arrangements, and AcceptsArguments returns false.

The edge worth care is a closureid outside 0 to 3, which the public field permits. Today solution keeps its initial null because no case assigns it. FindSolutions therefore returns null for such an id, so apply sees the same value as before. For the query, comparing only with theEmptyStream would be wrong: with closureid 7, null is not theEmptyStream, and the answer would come out as true for a rule that does not exist. AcceptsArguments checks for null as well and returns false there.

Rules 0 and 1 can have more than one solution, and their cases look at exp to decide how to treat them. The query has no exp and needs none, since one solution is enough for a yes. It only compares the returned stream and does not walk through it, so any further solutions are not requested by the query itself. The match does its own work, of course, and if a matcher evaluates something while matching, that happens during the query too. I promise only that the body is not evaluated, and the comment on the method says just that.

I keep FindSolutions private, because handing out raw match frames would invite callers to depend on their layout. The comment at the top of the file speaks of two entry points, which stops being true with a third public question to ask, so it needs rewording, along with a short mention of what AcceptsArguments is for.

Tests should cover each closureid from 0 to 3 with one list that matches and one that does not, and check that AcceptsArguments gives true and false in turn. For rule 2 a test should confirm that a positive answer leaves the globals as they were before the question. A closure with id 7 should answer false. Finally, applying each rule after asking about it should give the same result as applying it without asking, which pins down that apply has not moved.

@@ -1,5 +1,6 @@
 /*
- * Holds RuleClosure's state and its two entry points. apply picks one of four rules by closureid
+ * Holds RuleClosure's state and its entry points. AcceptsArguments tells whether an argument list
+ * matches, without evaluating the rule's body. apply picks one of four rules by closureid
  * and matches the argument list with that rule's Bind or Match method. It then adjoins the
  * resulting frame to the closure environment and evaluates the rule's body. call resumes suspended
  * work by label when a match yields several frames or offers later solutions lazily. getcopy
@@ -119,15 +120,13 @@
                                    Globals globals)
     {
         Flowable result = null;
-        Flowable solution = null;
+        Flowable solution = FindSolutions(args, globals);
 
         bool t0002;
         switch(closureid)
         {
             case 3:
             {
-                solution = BindExpressionPair(args, env, globals);
-
                 t0002 = solution != KStream.theEmptyStream;
                 if(t0002)
                 {
@@ -139,8 +138,6 @@
             break;
             case 2:
             {
-                solution = BindSingleArgument(args, env, globals);
-
                 t0002 = solution != KStream.theEmptyStream;
                 if(t0002)
                 {
@@ -152,8 +149,6 @@
             break;
             case 1:
             {
-                solution = MatchFirstElement(args, env, globals);
-
                 t0002 = solution != KStream.theEmptyStream;
                 if(t0002)
                 {
@@ -180,8 +175,6 @@
             break;
             case 0:
             {
-                solution = MatchTwoElements(args, env, globals);
-
                 t0002 = solution != KStream.theEmptyStream;
                 if(t0002)
                 {
@@ -235,6 +228,53 @@
 
 
     /// <summary>
+    /// Tells whether the rule chosen by closureid matches args, without evaluating the rule's body.
+    /// Gives false when nothing matches, and also for a closureid that has no rule.
+    /// </summary>
+    public bool AcceptsArguments(Compound args, Globals globals)
+    {
+        Flowable solution = FindSolutions(args, globals);
+
+        return solution != null && solution != KStream.theEmptyStream;
+    }
+
+
+    /// <summary>
+    /// Matches args with the Bind or Match method that belongs to closureid. Gives
+    /// KStream.theEmptyStream when nothing matches, and null for a closureid that has no rule.
+    /// apply and AcceptsArguments both rely on it, so they always agree on what a match is.
+    /// </summary>
+    private Flowable FindSolutions(Compound args, Globals globals)
+    {
+        Flowable solution = null;
+        switch(closureid)
+        {
+            case 3:
+            {
+                solution = BindExpressionPair(args, env, globals);
+            }
+            break;
+            case 2:
+            {
+                solution = BindSingleArgument(args, env, globals);
+            }
+            break;
+            case 1:
+            {
+                solution = MatchFirstElement(args, env, globals);
+            }
+            break;
+            case 0:
+            {
+                solution = MatchTwoElements(args, env, globals);
+            }
+            break;
+        }
+        return solution;
+    }
+
+
+    /// <summary>
     /// Keeps the same rule id on the new environment; the constructor does not read the null passed
     /// for Globals.
     /// </summary>
